Validation error messages often misstate the rule. A byte-length rule treats a bound of 0 as "no limit", but a message such as "{0}〜{1}バイト" still prints "2〜0バイト". A range rule with no upper bound prints 2147483647. A rule type with no message defined fails differently by rule. For byte-length and range rules, formatting throws. For int and match rules, the user gets no text at all. Messages should be able to state the real condition in readable Japanese, and a rule with no message should still show something sensible.

Each rule builds its user-facing text in GetResultMessage, and there are two patterns today. ByteLengthRule and RangeRule pass the stored message through string.Format and hand it their two bounds as {0} and {1}. IntRule and MatchRule return the stored message exactly as written. The message itself comes from the rule definition, either from a message element on the rule or from a shared table keyed by rule type.

The first weakness is in how the bounds are presented. ByteLengthRule documents that 0 means no limit, and its constructor turns a missing min or max into 0. The formatted message cannot tell that apart from a real 0. With min 2, max 0 and the message "{0}〜{1}バイトで入力してください", the user reads "2〜0バイトで入力してください", which describes an impossible condition. RangeRule has the same problem at its upper end. A missing "to" becomes Int32.MaxValue, so with from 1 the message "{0}〜{1}の範囲で入力してください" becomes "1〜2147483647の範囲で入力してください". That is technically true, but nobody should have to read it.

The second weakness is a missing message. The code that loads the rules only logs a debug line when a rule type has no entry in the message table, so Message can stay null. If it does, ByteLengthRule and RangeRule call string.Format with a null format, which throws ArgumentNullException while the error is being reported. IntRule and MatchRule return null. The validator assigns whatever the failed rule returns to its message, and it uses null to mean "no failed rule". So a failed int or match check probably shows nothing at all, or may even look like a pass. An empty message gives an empty string from every rule today, which is hardly better.

I want the message author to be able to describe the condition without guessing about unlimited bounds. The rule already knows which side is unlimited, so it can build that phrase itself. I therefore give ByteLengthRule and RangeRule a third format argument, {2}, which holds a readable description of the actual condition. {0} and {1} keep exactly their present meaning and order, so every message written today formats identically. Only a message that opts into {2} sees the new text. I considered swapping 0 or Int32.MaxValue for an empty string inside {0} and {1}. That would silently change the output of existing messages and turn "2〜0バイト" into "2〜バイト", which is still broken. An extra slot is strictly additive.

For ByteLengthRule the description follows the validator's rule that 0 means no limit. I treat any bound that is not positive as absent. With both bounds positive the phrase is "{min}〜{max}バイト", or just "{min}バイト" when they are equal. With only max it is "{max}バイト以下". With only min it is "{min}バイト以上". With neither it is "任意のバイト数"; that case probably never fails validation, but the method must still return something. For RangeRule the only sentinel is the upper bound. When to equals Int32.MaxValue the phrase is "{from}以上", and otherwise it is "{from}〜{to}". The comparison is exact on purpose. Convert.ToDouble of Int32.MaxValue.ToString() is exactly 2147483647.0, because doubles represent every 32-bit integer exactly. The lower bound cannot be told apart from an explicit 0, so I always show it, and a missing from reads as 0, e.g. "0以上" when to is also missing. The numbers in these phrases go through string.Format with the current culture, the same as {0} and {1} do, so the two cannot disagree.

For the missing-message case, I put one small protected helper on the base class. It returns the stored message, or a supplied default when the message is null or empty. Each concrete rule passes its own default, so the fallback text matches the rule. The defaults are "{2}で入力してください" for byte length, "{2}の数値を入力してください" for range, "整数を入力してください" for int, and "入力形式が正しくありません" for match. The byte-length and range defaults rely on the new {2} slot, so they read correctly even with unlimited bounds. The match default deliberately does not show the pattern, because a regular expression means nothing to the person typing into the form.

I considered an abstract default-message member on Rule instead. RequiredRule derives from Rule in another file, though, and an abstract member would break it. A virtual member would work, but it spreads the idea across two members for no gain. Passing the default to a protected helper keeps the base class backward compatible and leaves RequiredRule untouched.

IntRule and MatchRule must not start formatting their messages. Today a message such as "{半角}の整数" is returned verbatim. If it went through string.Format it would throw FormatException. So those two rules only gain the fallback and still return the stored text character for character when one exists. The comment in MatchRule that says no placeholders are filled in stays true, and I extend it to mention the fallback.

Two behaviours change in ways a caller can notice. First, a null or empty message now produces a default text instead of null, an empty string or an exception. That is the point of the task, and it means a failed check always surfaces a non-empty message. Second, messages may now use {2} in the byte-length and range rules. Nothing else moves. The constructors, attribute defaults, Validate methods, CreateRule and Type all stay as they are.

Here are two worked examples. A byte-length rule with min 0, max 10 and message "{2}で入力してください" gives "0〜10バイト..." under a {0}〜{1} style message today. With {2} it gives "10バイト以下で入力してください", because min 0 is treated as no limit. A range rule with from 1, no to, and no message defined currently throws ArgumentNullException in GetResultMessage. With the change it returns "1以上の数値を入力してください".

The file header says GetResultMessage either formats the message or returns it unchanged. That is now incomplete, so I extend it to describe the fallback and the {2} slot. The ByteLengthRule comment gains an example of the new slot.

Tests should cover the following. Each ByteLengthRule description case: both bounds, equal bounds, max only, min only and neither. RangeRule with and without an explicit to. {0} and {1} still yielding the raw bounds, so that "{0}-{1} bytes" with 2 and 10 is still "2-10 bytes". Null and empty messages producing the defaults for all four rules. A brace-containing message on IntRule and MatchRule coming back unchanged. It would also be worth checking that a RangeRule whose to is explicitly 2147483647 reads as "以上". That is an accepted consequence of treating that value as the unlimited sentinel.

@@ -4,7 +4,10 @@
  * its own attributes through GetAttribute, falling back to defaults when they are missing. Every
  * concrete Validate treats a null or empty value as valid, leaving emptiness to a separate
  * required rule. GetResultMessage either formats Message with the rule's bounds or returns it
- * unchanged.
+ * unchanged; when Message is null or empty, a built-in Japanese message describing the rule is
+ * used instead. ByteLengthRule and RangeRule also pass a readable description of their condition
+ * as {2}, so a message can say "10バイト以下" rather than show an unlimited bound of 0 or
+ * 2147483647.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,17 @@
             string value;
             return attributes.TryGetValue(name, out value) ? value : defaultValue;
         }
+
+        /// <summary>
+        /// 表示に使うメッセージ。ルール定義にメッセージが無い（null か空）ときは既定のメッセージ。
+        /// </summary>
+        protected string ResolveMessage(string defaultMessage)
+        {
+            // A rule type whose message is undefined is only logged while the rules are loaded,
+            // so Message can stay null. Without a fallback the user would see no text, or
+            // string.Format would throw ArgumentNullException.
+            return String.IsNullOrEmpty(message) ? defaultMessage : message;
+        }
     }
 
     /// <summary>Shift_JIS のバイト数が min 以上 max 以下（0 は制限なし）。空は検証しない。</summary>
@@ -87,9 +101,30 @@
 
         public override string GetResultMessage()
         {
-            // The message receives min as {0} and max as {1}. For example, "{0}-{1} bytes" with
-            // min 2 and max 10 gives "2-10 bytes".
-            return string.Format(message, min, max);
+            // The message receives min as {0}, max as {1} and the condition text as {2}. For
+            // example, "{0}-{1} bytes" with min 2 and max 10 gives "2-10 bytes", and
+            // "{2}で入力してください" with min 0 and max 10 gives "10バイト以下で入力してください".
+            return string.Format(ResolveMessage("{2}で入力してください"), min, max, DescribeCondition());
+        }
+
+        /// <summary>バイト数の条件（0 の側は制限なしとして書かない）</summary>
+        private string DescribeCondition()
+        {
+            if (min > 0 && max > 0)
+            {
+                return min == max
+                    ? string.Format("{0}バイト", min)
+                    : string.Format("{0}〜{1}バイト", min, max);
+            }
+            if (max > 0)
+            {
+                return string.Format("{0}バイト以下", max);
+            }
+            if (min > 0)
+            {
+                return string.Format("{0}バイト以上", min);
+            }
+            return "任意のバイト数";
         }
     }
 
@@ -108,7 +143,8 @@
 
         public override string GetResultMessage()
         {
-            return message;
+            // The message is returned as written; only a missing one falls back to the default.
+            return ResolveMessage("整数を入力してください");
         }
     }
 
@@ -134,8 +170,20 @@
         public override string GetResultMessage()
         {
             // The bounds are doubles, so from 1 and to 2147483647 format as "1" and "2147483647"
-            // in the {0} and {1} slots.
-            return string.Format(message, from, to);
+            // in the {0} and {1} slots. {2} holds the condition text, e.g. "1以上" for that case.
+            return string.Format(ResolveMessage("{2}の数値を入力してください"), from, to, DescribeCondition());
+        }
+
+        /// <summary>数値の条件（上限なしは「以上」とだけ書く）</summary>
+        private string DescribeCondition()
+        {
+            // A missing "to" attribute leaves Int32.MaxValue, which is no real upper limit, so it
+            // is left out rather than shown as 2147483647.
+            if (to == Int32.MaxValue)
+            {
+                return string.Format("{0}以上", from);
+            }
+            return string.Format("{0}〜{1}", from, to);
         }
     }
 
@@ -158,8 +206,9 @@
 
         public override string GetResultMessage()
         {
-            // The message is returned as written, with no placeholders filled in.
-            return message;
+            // The message is returned as written, with no placeholders filled in. A rule without a
+            // message falls back to a generic one; the pattern itself is not shown to the user.
+            return ResolveMessage("入力形式が正しくありません");
         }
     }
 }
